In the running relay, reacting quickly to the start signal is recognised as a perfect start, but the only result is a different animation. The player gains no speed, and the reaction limit is fixed in code. Designers should be able to set how quick a perfect start must be and, optionally, have it earn a temporary speed boost. Races set up today must play as before until someone opts in.

The input routine measures a reaction time and compares it with a literal 0.25f. If the time is above zero, below that limit, and the player has no false start recorded, the animator's Perfect flag is set, and that is all the branch does. A good start therefore looks different but is worth nothing in the race. The shared parameters already hold BoostTime and BoostVelocity, so the vocabulary for a reward exists, yet nothing there concerns the start.

I put two values next to those parameters. PerfectStartTime replaces the literal and defaults to 0.25f. PerfectStartBoostTime says how many seconds of boost a perfect start earns, and its default of zero means none. When it is positive, the perfect branch starts StartBoost on the coroutine context. I prefer this to writing a higher number straight into PlayerState.Velocity: the routine seeds that velocity from the mashing state just after this branch, so a value set here would probably be overwritten. Reusing BoostTime for the start would be shorter, but it would change existing races at once and tie two rewards together that designers will want to tune apart.

Take a press 0.2 s after Go with no false start. Today the flag is set and nothing more happens. With the defaults the result is the same. With PerfectStartBoostTime at 1.5, the flag is set and a boost of 1.5 s begins as well. A press at 0.3 s fails the comparison today and still fails it with the default limit, but it counts as perfect once PerfectStartTime is 0.35. The comparison stays strict, so a reaction equal to the limit does not qualify. A reaction time of zero, which is what a press before Go leaves, earns neither flag nor boost whatever the limit is, and a recorded false start still rules both out.

One limitation deserves a comment on the new field. A perfect handover probably draws on the same boost, so a start boost long enough to reach the first handover could end the later one early. The start reward is meant to last a second or two, far less than a leg, so I document that constraint instead of building a way to stack boosts. Human and AI runners both derive from this class, so an AI athlete that reacts quickly enough can earn the boost too. That seems fair, but how early AI runners press still has to be checked before anyone picks a generous limit.

Scenes saved before these fields exist should keep the 0.25f initialiser, since Unity normally leaves a field absent from the stored data at its initial value; I would confirm that on an existing relay scene. Tests should pin down that the defaults give the flag at 0.2 s without a boost, that a positive boost time starts one, that 0.3 s qualifies only with a raised limit, and that an early press or a recorded false start earns nothing.

@@ -99,6 +99,17 @@
 			public float BoostTime;
 			public float BoostOkTime;
 			public float BoostVelocity;
+
+			/// <summary>
+			/// Reaction time after Go, in seconds, below which a start counts as perfect.
+			/// </summary>
+			public float PerfectStartTime = 0.25f;
+			/// <summary>
+			/// Seconds of speed boost earned by a perfect start. At 0 a perfect start only changes
+			/// the animation. Keep it well below the time needed for the first leg, because a
+			/// perfect handover uses the same boost.
+			/// </summary>
+			public float PerfectStartBoostTime;
 		}
 
 		public Runner(RunningRelayPlayerState playerState)
@@ -504,11 +515,18 @@
 			AthleteAnimators[runnerIndex].SetTrigger("Go");
 			yield return wff;
 
-			// Example: a press 0.2 s after Go sets the Perfect flag unless a false start is
-			// already recorded.
-			if (reactionTime > 0 && reactionTime < 0.25f && !PlayerState.HasFalseStart)
+			// Example: with PerfectStartTime at 0.25, a press 0.2 s after Go sets the Perfect flag
+			// unless a false start is already recorded.
+			if (reactionTime > 0 && reactionTime < Parameters.PerfectStartTime && !PlayerState.HasFalseStart)
 			{
 				AthleteAnimators[runnerIndex].SetBool("Perfect",true);
+
+				// The boost only raises the velocity target, so the runner still leaves the blocks
+				// at the seeded velocity and accelerates from there.
+				if (Parameters.PerfectStartBoostTime > 0)
+				{
+					coroutineContext.StartCoroutine(StartBoost(Parameters.PerfectStartBoostTime));
+				}
 			}
 			
 			// Seeds mashing at its expected frequency and ticks it once at 1/30 s, so the runner
